When an HTTPS certificate file needs a password, a single typing mistake ends the whole installation with an error, and the user has to start again from choosing the file. Let the user correct a wrong password on the spot, for a small fixed number of tries, with the prompt saying that the last one was wrong. Cancelling at any prompt should still end quietly.

When the certificate does not open without a password, InstallNewCertificate asks for one exactly once. ShowGetPasswordWindow runs, the callback fills in password, and ValidateCertificatePassword checks it. Any result other than true sets errorMessage to FailedCertWrongPasswordMessage, and nothing leads back to the prompt. Passwords are typed blind, so a slip is the most ordinary failure here, yet it costs as much as an unreadable file. The caller passes only a file name and awaits the method, so the retry belongs inside it and the signature can stay as it is.

I turn the password branch into a for loop that runs while isCertificateValid is exactly false and fewer than three attempts are used up. A file that could not be loaded at all gives null, which does not equal false, so it never reaches a prompt, just as now. I prefer this to wrapping a loop inside the existing branch, because the body keeps its shape and the condition that opens the prompt is also the one that repeats it. I keep a limit instead of looping until the user cancels, so that someone who does not have the password still ends at the existing error message.

The second prompt has to say why it appears. The wrong-password text is already in errorMessage at that point, so I put it in front of the usual request, on its own line, and need no new resource string. That wording was written for an error dialog, so how it reads above the request still has to be checked on screen. Both errorMessage and password must then be cleared before the window opens. Without the first reset, cancelling a second prompt would leave the old error behind and break the quiet cancel; without the second, the rejected password would survive a cancel and be checked again.

Take a user who types a wrong password and then the right one. At present the first entry makes isCertificateValid false, sets errorMessage, and the right one is never asked for. With the loop, the second prompt shows the wrong-password text above the request, the check gives true, errorMessage is null and the loop ends with the accepted password. With three wrong entries, the loop stops after the third and errorMessage holds FailedCertWrongPasswordMessage, the same text that one wrong entry produces today.

If the check with a password returns null, the loop ends at once and the wrong-password message stands, which matches the present != true test. A test should pin down the number of prompts for a right first entry, for a wrong then right entry, and for three wrong ones. It should also cover a cancel after one wrong entry, expecting no error dialog, and a null result on the first check, expecting no prompt at all.

@@ -39,8 +39,14 @@
         #region Commands
 
         /// <summary>
+        /// How many times the user may enter the certificate password before the installation fails.
+        /// </summary>
+        private const int MAX_CERTIFICATE_PASSWORD_ATTEMPTS = 3;
+
+        /// <summary>
         /// errorMessage carries the failure text from every early return and catch into the finally
-        /// block, which shows it.
+        /// block, which shows it. Between password attempts it also supplies the text that tells the
+        /// user why the prompt has come back.
         /// </summary>
         private async Task InstallNewCertificate(string fileName)
         {
@@ -64,12 +70,25 @@
                     Log.Debug("Failed to load the SSL/TLS certificate by unknown reason.");
                     errorMessage = PhoenixStrings.FailedLoadCertMessage;
                 }
-                else if (isCertificateValid == false)
-                {
+
+                for (int attempt = 1;
+                     isCertificateValid == false && attempt <= MAX_CERTIFICATE_PASSWORD_ATTEMPTS;
+                     attempt++)
+                {
+                    // After a wrong password, errorMessage still holds the reason, which is shown
+                    // above the usual request.
+                    string promptMessage = errorMessage == null
+                        ? PhoenixStrings.GetCertPasswordMessage
+                        : errorMessage + Environment.NewLine + PhoenixStrings.GetCertPasswordMessage;
+
+                    // Forget the previous attempt, so that cancelling now is seen as a cancel.
+                    errorMessage = null;
+                    password = null;
+
                     // The password is set only by the dialog's callback. If it is still null after
                     // this call, the user is treated as having cancelled.
                     _windowMgr.ShowGetPasswordWindow(new GetPasswordDialogViewModel(
-                        PhoenixStrings.InstallHttpsCertificateTitle, PhoenixStrings.GetCertPasswordMessage,
+                        PhoenixStrings.InstallHttpsCertificateTitle, promptMessage,
                         (secureString) => password = secureString,
                         new DialogButtonCancel(),
                         new DialogButtonDefault()));
@@ -77,14 +96,15 @@
                     if (password == null)
                     {
                         Log.Debug("User canceled the SSL/TLS certificate installation.");
-                        // Cancelling leaves errorMessage null, so the finally block only hides the
-                        // process window and shows no dialog.
+                        // Cancelling at any attempt leaves errorMessage null, so the finally block
+                        // only hides the process window and shows no dialog.
                         return;
                     }
 
                     isCertificateValid = ValidateCertificatePassword(fileName, password);
                     if (isCertificateValid != true)
                     {
+                        // Shown in the next prompt or, after the last attempt, in the error dialog.
                         Log.Debug("Failed to load the SSL/TLS certificate due to wrong password.");
                         errorMessage = PhoenixStrings.FailedCertWrongPasswordMessage;
                     }
